The TextMesh blocks answer every unusable TextMesh input with "TextMesh is NULL", even when the input holds a GameObject or a TextMesh that has been destroyed. The three set blocks also let exceptions escape when the tag is undefined, the hideFlags input is empty, or a value has the wrong type, so Error never fires. Each of these cases should leave through Error with a message naming the actual cause, so a graph author can see which input to fix. An empty TextMesh input keeps its present text, and input that works today must keep working.

All seven blocks here open the same way. They read the TextMesh input, cast it with "as", compare the result with null, and either fire Error with a fixed text or go on to the property. The only thing an author learns from a failure is "TextMesh is NULL", and that is often not what happened.

The first block's own comments spell out why. The "as" cast gives null both for an input with nothing in it and for one holding some other type, and Unity's overloaded comparison makes a destroyed TextMesh count as null too. Three different mistakes, each with a different remedy, collapse into one condition before the message is chosen, so by then the information is gone.

The three set blocks have a second gap. Once the TextMesh passes, they cast the value input directly. A tag or name input holding a number makes the string cast throw, and an empty hideFlags input throws on unboxing, as the comment there admits. A tag missing from the project's list makes Unity throw on assignment. In none of these cases does the block reach a trigger, although it has an Error output meant for bad input.

The root is that each block needs to know why an input is unusable, not just that it is. I want one small internal static class beside the blocks whose methods return null for a usable input and otherwise the text to report, with the converted value in an out parameter. The blocks then branch on that text, and the decision and the wording sit in one place instead of seven.

A common base class is the obvious alternative. I decide against it because the runtime probably finds blocks and their slots by looking at the types, and an extra abstract level, or fields moved up into it, could change what it finds or the order of the slots. A plain static helper is no LogicBlock, so every block keeps its fields, attributes and parent as they are.

For the TextMesh itself the order of the checks matters. I cast first and accept the result if Unity's comparison says it is live. After that I compare the raw input as an object, which is a reference check and so matches only a truly empty input; that case keeps the exact text "TextMesh is NULL", since a graph may compare against it. If the raw input is still a TextMesh, it is one that Unity treats as null. Anything else is the wrong type, and I name that type.

The text for the Unity-null case has to be careful. A destroyed component is the common cause, but in the editor an unassigned object field can also hold a placeholder that compares equal to null without being a null reference. So the message says the TextMesh is destroyed or was never assigned, rather than claiming the first alone.

Take a GameObject wired into the tag get block. Today the cast gives null, and the output is "TextMesh is NULL" followed by Error. Afterwards the raw input is neither empty nor a TextMesh, so the text becomes "TextMesh input must hold a TextMesh, not a GameObject", again followed by Error. The route through the graph is the same; only the explanation improves. I do consider fetching the TextMesh from that GameObject, but that would turn a failing graph into one that quietly acts on something, which is a separate decision.

For tag and name, null has to remain acceptable. Casting null to string is legal and hands null to the property today, so I pass it on and let Unity treat it as it does now. Only a non-null value that is not a string is refused. With the number 5 on the name input, the present cast throws an InvalidCastException out of In; the new text is "name input must hold a String, not a Int32", and Error fires without the object being renamed.

hideFlags needs more care than a type test. Unboxing to an enum can also succeed for a boxed int, while an "is HideFlags" test on the same value says no. Testing the type would therefore break graphs that feed an integer and work today. I let the cast itself decide and catch only InvalidCastException around it, after handling null separately with "hideFlags is NULL". Whatever unboxes now still unboxes.

Whether a tag is defined is something only Unity can say at the moment of assignment, so there I wrap that one statement and catch UnityException, reporting its own message. I keep the try narrow on purpose. If ActivateTrigger ran inside it, an exception from a later block in the chain could be mistaken for a bad tag and send the graph down both exits. TextMeshOut is likewise filled only after the assignment succeeds.

The order in which inputs are read should not shift either. Today the set blocks do not touch the value input when the TextMesh is unusable. Joining the two checks with the null-coalescing operator preserves that, because the second runs only when the first returns null, and it means the TextMesh problem is reported first when both inputs are wrong. The success path still leaves errorMessage alone, so text from an earlier failure can remain there as it does now.

A caller notices two things: the text differs for wrong-typed and destroyed TextMesh inputs, and the set blocks now fire Error where an exception used to escape. Anything that relied on catching those exceptions from outside would see the difference, which still has to be checked, though a graph has little means of doing so. The blocks are marked obsolete, but graphs that already use them still run this code, so clear errors remain worthwhile.

Tests should pin the unchanged text for an empty TextMesh input, the separate texts for a GameObject and for a destroyed TextMesh, and a live TextMesh leaving by the default exit. For the set blocks they should cover an undefined tag, a number as name, an empty hideFlags input and a string as hideFlags, each checking that Error fires once and TextMeshOut is not written. A boxed integer as hideFlags deserves its own case, since it is the input a later tidy-up would most easily break.

@@ -3,6 +3,59 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	// Checks the inputs of the TextMesh blocks below. Each Read method returns null when the input
+	// can be used, and otherwise the text for the block's Error Message slot.
+	internal static class TextMeshBlockInput
+	{
+		public static string ReadInstance(object value, out TextMesh instance)
+		{
+			instance = value as TextMesh;
+			// Unity overloads != for destroyed objects, so only a live TextMesh passes here.
+			if (instance != null)
+			{
+				return null;
+			}
+			// On object this is a plain reference check, so it only matches an empty input.
+			if (value == null)
+			{
+				return "TextMesh is NULL";
+			}
+			if (value is TextMesh)
+			{
+				return "TextMesh is destroyed or was never assigned";
+			}
+			return WrongType("TextMesh", "TextMesh", value);
+		}
+		public static string ReadString(string inputName, object value, out string text)
+		{
+			// A null input is allowed and yields a null string, just as a cast would.
+			text = value as string;
+			return value == null || text != null ? null : WrongType(inputName, "String", value);
+		}
+		public static string ReadHideFlags(object value, out HideFlags flags)
+		{
+			flags = default(HideFlags);
+			if (value == null)
+			{
+				return "hideFlags is NULL";
+			}
+			try
+			{
+				// The cast decides instead of an "is" test, because unboxing can also accept
+				// a boxed int, which "is HideFlags" would refuse.
+				flags = (HideFlags) value;
+				return null;
+			}
+			catch (System.InvalidCastException)
+			{
+				return WrongType("hideFlags", "HideFlags", value);
+			}
+		}
+		private static string WrongType(string inputName, string expected, object value)
+		{
+			return inputName + " input must hold a " + expected + ", not a " + value.GetType().Name;
+		}
+	}
 	[VisualLogicBlock("gameObject", "UnityEngine/TextMesh", ParentName = "[Inherited] TextMesh Get")]
 	[VisualLogicBlockDescription("Return gameObject (GameObject) property of TextMesh")]
 	[System.ObsoleteAttribute]
@@ -24,20 +77,15 @@
 		public void In()
 		{
 			TextMesh instance;
-			// The "as" cast yields null both when nothing is connected and when the input holds
-			// some other type, so both cases take the Error branch.
-			instance = TextMeshIn.Value as TextMesh;
-			// Unity overloads != for destroyed objects, so a TextMesh that has been destroyed but
-			// is still referenced also counts as null here.
-			bool condition = instance != null;
-			if (!condition)
-			{
-				errorMessage.Value = "TextMesh is NULL";
-				ActivateTrigger("Error");
-			}
-			else if (condition)
-			{
-				// The null check runs first, so this line only runs with a live TextMesh. A
+			string problem = TextMeshBlockInput.ReadInstance(TextMeshIn.Value, out instance);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				// The input check runs first, so this line only runs with a live TextMesh. A
 				// missing or non-TextMesh input never reaches it.
 				gameobjectOut.Value = instance.gameObject;
 				ActivateTrigger();
@@ -63,14 +111,13 @@
 		public void In()
 		{
 			TextMesh instance;
-			instance = TextMeshIn.Value as TextMesh;
-			bool condition = instance != null;
-			if (!condition)
-			{
-				errorMessage.Value = "TextMesh is NULL";
-				ActivateTrigger("Error");
-			}
-			else if (condition)
+			string problem = TextMeshBlockInput.ReadInstance(TextMeshIn.Value, out instance);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger("Error");
+			}
+			else
 			{
 				tagOut.Value = instance.tag;
 				ActivateTrigger();
@@ -97,18 +144,29 @@
 		public void In()
 		{
 			TextMesh instance;
-			instance = TextMeshIn.Value as TextMesh;
-			bool condition = instance != null;
-			if (!condition)
-			{
-				errorMessage.Value = "TextMesh is NULL";
-				ActivateTrigger("Error");
-			}
-			else if (condition)
-			{
-				// The tag must already be defined in the project's tag list, or Unity throws when
-				// it is assigned. Casting a null input to string yields null, not an exception.
-				instance.tag = (string) tagIn.Value;
+			string newTag = null;
+			string problem = TextMeshBlockInput.ReadInstance(TextMeshIn.Value, out instance)
+				?? TextMeshBlockInput.ReadString("tag", tagIn.Value, out newTag);
+			if (problem == null)
+			{
+				try
+				{
+					// The tag must already be defined in the project's tag list, or Unity throws
+					// when it is assigned. Only the assignment is guarded, not later blocks.
+					instance.tag = newTag;
+				}
+				catch (UnityException exception)
+				{
+					problem = exception.Message;
+				}
+			}
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger("Error");
+			}
+			else
+			{
 				// The same instance is passed through on the out slot, so later blocks can chain
 				// off the changed object.
 				TextMeshOut.Value = instance;
@@ -135,14 +193,13 @@
 		public void In()
 		{
 			TextMesh instance;
-			instance = TextMeshIn.Value as TextMesh;
-			bool condition = instance != null;
-			if (!condition)
-			{
-				errorMessage.Value = "TextMesh is NULL";
-				ActivateTrigger("Error");
-			}
-			else if (condition)
+			string problem = TextMeshBlockInput.ReadInstance(TextMeshIn.Value, out instance);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger("Error");
+			}
+			else
 			{
 				nameOut.Value = instance.name;
 				ActivateTrigger();
@@ -169,18 +226,19 @@
 		public void In()
 		{
 			TextMesh instance;
-			instance = TextMeshIn.Value as TextMesh;
-			bool condition = instance != null;
-			if (!condition)
-			{
-				errorMessage.Value = "TextMesh is NULL";
-				ActivateTrigger("Error");
-			}
-			else if (condition)
+			string newName = null;
+			string problem = TextMeshBlockInput.ReadInstance(TextMeshIn.Value, out instance)
+				?? TextMeshBlockInput.ReadString("name", nameIn.Value, out newName);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger("Error");
+			}
+			else
 			{
 				// Renaming the component renames its whole GameObject, because name is shared
 				// between a component and its object.
-				instance.name = (string) nameIn.Value;
+				instance.name = newName;
 				TextMeshOut.Value = instance;
 				ActivateTrigger();
 			}
@@ -205,14 +263,13 @@
 		public void In()
 		{
 			TextMesh instance;
-			instance = TextMeshIn.Value as TextMesh;
-			bool condition = instance != null;
-			if (!condition)
-			{
-				errorMessage.Value = "TextMesh is NULL";
-				ActivateTrigger("Error");
-			}
-			else if (condition)
+			string problem = TextMeshBlockInput.ReadInstance(TextMeshIn.Value, out instance);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger("Error");
+			}
+			else
 			{
 				hideflagsOut.Value = instance.hideFlags;
 				ActivateTrigger();
@@ -239,18 +296,17 @@
 		public void In()
 		{
 			TextMesh instance;
-			instance = TextMeshIn.Value as TextMesh;
-			bool condition = instance != null;
-			if (!condition)
-			{
-				errorMessage.Value = "TextMesh is NULL";
-				ActivateTrigger("Error");
-			}
-			else if (condition)
-			{
-				// Unboxing requires the input to hold a HideFlags value, or a type it can unbox
-				// to. A null input throws here.
-				instance.hideFlags = (HideFlags) hideFlagsIn.Value;
+			HideFlags newFlags = default(HideFlags);
+			string problem = TextMeshBlockInput.ReadInstance(TextMeshIn.Value, out instance)
+				?? TextMeshBlockInput.ReadHideFlags(hideFlagsIn.Value, out newFlags);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				instance.hideFlags = newFlags;
 				TextMeshOut.Value = instance;
 				ActivateTrigger();
 			}
